Labels carry a module key, but reading and saving ignore it. When two modules use the same label key in one language, getString can only ever return one of the two texts, and saveLabel overwrites both. Let callers optionally give a module key in both places. A read should return that module's own text and, where the module has none, answer exactly as a read without a module does. A save should touch only that module's rows and still insert nothing when no row matches. Existing calls must keep their results, and labels should still be loaded once per session.

The labels are stored per module, key and language, yet the reading side only knows key and language. LoadLabels selects label_key and label_value, filters on fk__cub_languages_id, and puts everything into one case-insensitive dictionary. The module key is never fetched, so by the time getString looks something up, the information about which module a text belongs to is already gone.

The loss is silent. Dictionary.Add throws ArgumentException when a key repeats, and LoadLabels swallows that, so the first row read wins. With no module in sight, a second module's text for the same key is indistinguishable from an accidental duplicate and is simply dropped. Nobody gets an error; one module just shows wording that was written for another.

Saving has the mirror problem. The comment on saveLabel says it plainly: every row with the key in the given language is updated, whatever its module key. Someone correcting a text for one module therefore changes it for all of them. Fixing only the reading side would leave module texts that can be shown separately but not maintained separately, so I treat both as one piece of work.

An example makes it concrete. Suppose language 1 has the key Title twice, as "Statistik" for module Stats and "Bestellungen" for module Orders, and the Stats row is read first. Today getString("Title") gives "Statistik" and there is no way at all to obtain "Bestellungen". With the module key accepted, getString("Orders", "Title") gives "Bestellungen", getString("Stats", "Title") gives "Statistik", and getString("Title") still gives "Statistik" for that read order.

The fallback matters just as much. getString("Rights", "Title"), for a module with no rows of its own, goes on to the one-argument getString and returns "Statistik" as well. A page can thus pass its module key everywhere and only the keys that really differ need a row of their own. If the key exists nowhere, the answer is the usual bracketed "[Title]", because the same method produces it.

I add overloads rather than another constructor argument. A module set on the instance would change what every one-argument call on that instance means, and one page may well need labels from more than one module. The pages that build a Labelling and call getString with a single key, such as the start page asking for "Statistics" and "Rights", keep compiling and keep resolving to the same method with the same language-wide lookup.

For the cache, I leave the "statlabels" slot as a Dictionary of string to string. Other code may read or clear it, so changing its type or packing module keys into its entries would be risky. The module view goes into a second slot, "statmodullabels", as a dictionary of dictionaries: module key first, then label key. Nesting also avoids gluing two strings together with a separator that might itself occur in a key.

Both slots have to come from the same read. The session is shared by every Labelling on it, so the first caller's language decides what is cached. If each slot were filled on its own, a German instance could fill one and an English instance the other, and the fallback would mix languages. LoadSessionLabels therefore runs LoadLabels once and stores both results, and the one-argument getString uses it where it previously stored only its own dictionary.

The module lookup checks both slots before it trusts the cache. If something clears "statlabels" to force a reload, a module lookup that only looked at its own slot would carry on with the old texts. The price is that a session holding only "statlabels", for example one that survives the deployment in an external session store, gets that slot reloaded in the language of the instance asking. I accept that, since it keeps the two slots consistent.

Inside the loop, the module entry must be recorded before the call to labels.Add. On a repeated key that call throws, and anything after it in the same try block would be skipped for exactly the rows this feature is about. The helper that records the entry tests for an existing key instead of relying on an exception, so it cannot cut short the language-wide Add. A key repeated inside one module still keeps the first row read, the same rule as before.

Empty values need one consistent reading. A database NULL in the module column comes through ToString as an empty string, so such rows are grouped under the empty module key, and a null modulkey argument is looked up there too. The new saveLabel compares ISNULL(Label_ModulKey, '') with the parameter so that what can be read under the empty module can also be saved under it. A module label whose text is empty counts as present and is returned as it is.

Failures follow the contract the class describes in its header: an empty string, never an exception. With no session, the first slot access in the new overload throws inside its try and "" comes back. A null key either fails in the module's dictionary or reaches the one-argument getString, which gives the same "". The save, by contrast, lets database errors through, as a caller changing data should hear about them.

Two limits stay. A save does not refresh labels already held in a session, so the new text appears once those labels are loaded again; the static method has no session to work with. Also, the select has no ORDER BY, so which duplicate wins without a module key was never guaranteed, and fetching one more column does not alter that. I would rather leave the statement otherwise alone than impose an order that could change visible texts.

A test should use two modules sharing a key in one language and pin down that each gets its own text in either read order, that an unknown module falls back to the one-argument result, and that an unknown key yields the bracketed form. It should clear "statlabels" and check that a module lookup reloads both slots. For saving, it should update one module and confirm that the other row is unchanged, and that a module with no matching row leaves the table as it was.

@@ -3,8 +3,9 @@
  * web session, with static helpers that add or update labels and register languages. An instance
  * takes the current session when it is built, or one given through SetSession. On the first
  * getString call in a session it loads every label for its language and stores the dictionary
- * under "statlabels"; later calls reuse that dictionary. A missing key comes back wrapped in
- * square brackets, and any failure returns an empty string.
+ * under "statlabels", next to a second one grouped by module key; later calls reuse them. Given a
+ * module key, getString prefers that module's own label and otherwise answers as without one. A
+ * missing key comes back wrapped in square brackets, and any failure returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class Labelling
     {
         private const String LABEL_TABLE = "STAT_Base_Label";
+
+        /// <summary>
+        /// Session slot for the labels grouped by module key; always filled together with
+        /// "statlabels".
+        /// </summary>
+        private const String MODULE_LABELS_SLOT = "statmodullabels";
 
         /// <summary>
         /// Language id that LoadLabels filters rows by; only the constructors set it.
@@ -126,8 +133,7 @@
                 // caller's language decides what is cached.
                 if (_SessionLabel["statlabels"] == null)
                 {
-                    Dictionary<string, string> tmp_labels = LoadLabels();
-                    _SessionLabel["statlabels"] = tmp_labels;
+                    Dictionary<string, string> tmp_labels = LoadSessionLabels();
 
                     if (tmp_labels.ContainsKey(key))
                     {
@@ -168,17 +174,69 @@
             
         }
         /// <summary>
+        /// Returns the label that the given module has for this key. If the module has none, the
+        /// result is that of getString(key), so an absent key such as "Sum" returns "[Sum]". A null
+        /// module key means the empty one, which is how labels without a module are grouped.
+        /// </summary>
+        public String getString(String modulkey, String key)
+        {
+            try
+            {
+                // Both slots are checked, so clearing "statlabels" also renews the module labels.
+                if (_SessionLabel["statlabels"] == null || _SessionLabel[MODULE_LABELS_SLOT] == null)
+                {
+                    LoadSessionLabels();
+                }
+
+                Dictionary<string, Dictionary<string, string>> moduleLabels =
+                    (Dictionary<string, Dictionary<string, string>>)_SessionLabel[MODULE_LABELS_SLOT];
+                Dictionary<string, string> ownLabels;
+                String val;
+
+                if (moduleLabels.TryGetValue(modulkey ?? String.Empty, out ownLabels)
+                    && ownLabels.TryGetValue(key, out val))
+                {
+                    return val;
+                }
+            }
+            catch (Exception)
+            {
+                // Same answer as getString(key) gives on a failure, for example without a session.
+                return "";
+            }
+
+            return getString(key);
+        }
+
+        /// <summary>
+        /// Loads the labels once and stores both session slots from that one read, so that they
+        /// always hold the same language. Returns the dictionary stored under "statlabels".
+        /// </summary>
+        private Dictionary<string, string> LoadSessionLabels()
+        {
+            Dictionary<string, Dictionary<string, string>> moduleLabels =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> allLabels = LoadLabels(moduleLabels);
+
+            _SessionLabel[MODULE_LABELS_SLOT] = moduleLabels;
+            _SessionLabel["statlabels"] = allLabels;
+
+            return allLabels;
+        }
+
+        /// <summary>
         /// Builds a case-insensitive map of label_key to label_value for LanguageCode.
         /// Dictionary.Add throws ArgumentException on a repeated key, and that is swallowed, so the
-        /// first row read wins; "Title" and "title" count as the same key.
-        /// </summary>
-        private Dictionary<string, string> LoadLabels()
+        /// first row read wins; "Title" and "title" count as the same key. Every row is also
+        /// entered in moduleLabels under its module key.
+        /// </summary>
+        private Dictionary<string, string> LoadLabels(Dictionary<string, Dictionary<string, string>> moduleLabels)
         {
             Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             SqlDataReader reader;
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("select label_key, label_value from ").Append(LABEL_TABLE);
+            sb.Append("select Label_ModulKey, label_key, label_value from ").Append(LABEL_TABLE);
             sb.Append(" where fk__cub_languages_id=").Append(LanguageCode);
 
             reader = SqlHelper.ExecuteReader(DB.Connection, CommandType.Text, sb.ToString());
@@ -189,6 +247,10 @@
                 try
                 {
                     // A database NULL arrives as DBNull, whose ToString gives an empty string.
+                    // The module entry comes first, because labels.Add throws on a key that
+                    // another module has already supplied.
+                    addModuleLabel(moduleLabels, reader["Label_ModulKey"].ToString(),
+                                    reader["label_key"].ToString(), reader["label_value"].ToString());
                     labels.Add(reader["label_key"] == null ? "" : reader["label_key"].ToString(), reader["label_value"] == null ? "" : reader["label_value"].ToString());
                 }
                 catch (ArgumentException )
@@ -203,12 +265,50 @@
             reader.Close();
 
             return labels;
+        }
+
+        /// <summary>
+        /// Enters one label under its module key, creating the module's dictionary when needed. If
+        /// the module already has the key, the earlier label stays.
+        /// </summary>
+        private static void addModuleLabel(Dictionary<string, Dictionary<string, string>> moduleLabels,
+                        String modulkey, String key, String val)
+        {
+            Dictionary<string, string> ownLabels;
+
+            if (!moduleLabels.TryGetValue(modulkey, out ownLabels))
+            {
+                ownLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                moduleLabels.Add(modulkey, ownLabels);
+            }
+
+            if (!ownLabels.ContainsKey(key))
+            {
+                ownLabels.Add(key, val);
+            }
         }
 
         public static DataSet getLanguages()
         {
             // Returns the name and language_id of every LANGUAGE row.
             return DB.GetDataset("select name, language_id from LANGUAGE");
+        }
+
+        /// <summary>
+        /// Updates only the rows of the given module with this key and language; if no row matches,
+        /// nothing is inserted. A null module key means the empty one, and rows whose module key is
+        /// NULL count as empty too, as they do when the labels are loaded.
+        /// </summary>
+        public static void saveLabel(int languageID, String modulkey, String bezeichnung, String val)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Update {0} Set label_value=@val where {1}={2} and label_key=@key "
+                            + "and ISNULL(Label_ModulKey, '')=@modulkey "
+                            , LABEL_TABLE, "fk__cub_languages_id", languageID);
+            SqlHelper.ExecuteNonQuery(DB.Connection, CommandType.Text, sb.ToString(),
+                            new SqlParameter("@val", (object)val ?? String.Empty),
+                            new SqlParameter("@key", (object)bezeichnung ?? String.Empty),
+                            new SqlParameter("@modulkey", (object)modulkey ?? String.Empty));
         }
 
         /// <summary>
